The crop overlay methods depend on state being set first: CollisionRect for CroppingAreaCreation, CropAreaCoords for GenerateCutOuts, IsDrawable and ShouldRedraw, and both drag points for ShouldRedraw. When something is missing, the caller gets a bare NullReferenceException that does not say what was forgotten. CroppingAreaCreation and GenerateCutOuts also wipe their previous results before failing.

Calls made too early should fail with an InvalidOperationException naming the missing property and the method called, whichever way the drag runs. A null frame passed to StartCroppingOverlay should give an ArgumentNullException. A failed call should leave earlier hit rectangles and cut-outs intact. Valid calls must behave as before.

The geometry here is spread over methods that must be called in a certain order. StartCroppingOverlay produces CropAreaCoords, GenerateCutOuts, IsDrawable and ShouldRedraw consume it, and CroppingAreaCreation consumes CollisionRect. None of these methods checks that its input exists. A missed step therefore surfaces as a NullReferenceException from inside the arithmetic, and with so many chained property reads in one expression the stack trace alone rarely tells which property was null.

There is a second, quieter problem in two of them. CroppingAreaCreation assigns a new list to collisionsRectangles as its first statement, before it reads CollisionRect. GenerateCutOuts does the same with CutOuts and only then reads CropAreaCoords.Origin. If the input is missing, the call throws and the caller is also left with an empty list in place of the last good one. Anything that survives the exception, such as touch handling that walks the hit rectangles, would then see no areas at all.

Take GenerateCutOuts with CutOuts holding the two bands of an earlier call and CropAreaCoords null. Today CutOuts becomes a new list, the first Add fails while evaluating its argument, and the caller has a NullReferenceException and a count of 0. With a check ahead of the assignment, the caller gets an InvalidOperationException reading "CropAreaCoords is not set. Call StartCroppingOverlay or assign it before calling GenerateCutOuts." and CutOuts still has its two entries.

InvalidOperationException is the right type for the properties, because the arguments are fine and it is the object that is not ready. StartCroppingOverlay is different: its frame is a parameter, so a null there is an ArgumentNullException carrying the parameter name overlayframe. It already fails before CropAreaCoords is assigned, since the frame's width is read while the new rectangle is being built, so only the type and the text improve in that method.

I consider returning quietly instead, for example letting IsDrawable answer false when there is no crop area. I reject that because false already has a meaning: a side of 40 or less. ShouldRedraw would turn it into true for a rightward and downward drag, and the user would be asked to draw again for ever while the real fault, a skipped setup call, stays hidden. Giving CropAreaCoords a default rectangle has the same flaw, as it would produce plausible bands from made-up numbers.

Three methods need the same test on CropAreaCoords, so I put it in one private helper that takes the name of the operation. That keeps the wording identical and lets the message say which call came too early. CollisionRect is needed at the start of only one method, so its check stays inline, and its message can be more specific. ShouldRedraw assigns that rectangle only for leftward or upward drags, so someone who gets false back from a rightward and downward drag and goes straight on to CroppingAreaCreation can easily have nothing there. The text says so.

ShouldRedraw needs the points before anything else, because its first condition reads FirstPoint.X and SecondPoint.X. I check both points, then the crop area. With FirstPoint at (200,50) and SecondPoint null, the present code throws a NullReferenceException from that comparison; afterwards the message begins "SecondPoint is not set." and asks for both ends of the drag. If both are missing, FirstPoint is named, and the rest of the sentence still covers the other one.

Checking the crop area at the top of ShouldRedraw, not branch by branch, makes the requirement the same for every drag direction. It also means the message names ShouldRedraw, the method the caller actually used, and not IsDrawable, which it calls internally. One corner does shift: with a NaN coordinate the comparisons are all false, so the method probably falls through and returns a value today even without a crop area. That call now throws as well, which I accept, since without a crop area the answer says nothing useful.

Valid input is unaffected. A 400x600 frame with isnew true still gives 360x500, since the sizing expressions stay as they are and the check only precedes them. CoordinatePoint and CoordinateRectangle do not change either, which matters because CropMark reads the corner properties and VisualSearchViewModel keeps a CoordinateRectangle in SavedStateRect. What remains to be checked is whether any caller catches NullReferenceException around these methods. That is unlikely, but such a handler would stop matching.

Tests should pin the exception type and the property name in the message for each missing input, the parameter name for a null frame, and the order of the checks in ShouldRedraw. The most valuable ones fill CutOuts and collisionsRectangles with a good call, clear the input, call again, and assert that the same list instances are still in place. A plain successful sequence beside them guards against a check that is too strict.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Rejects a call that needs CropAreaCoords while it is still unset. The operation is the
+        /// name of the called method and goes into the message.
+        /// </summary>
+        private void RequireCropAreaCoords(string operation)
+        {
+            if (CropAreaCoords == null)
+            {
+                throw new InvalidOperationException(
+                    "CropAreaCoords is not set. Call StartCroppingOverlay or assign it before calling " + operation + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns four L-shaped outlines around CollisionRect, clockwise from top-left, and fills
         /// collisionsRectangles. The hit rectangles are: 5-thick strips just above, right of, below
         /// and left of the rectangle, with horizontal strips W-2*ArrowWidth long and vertical ones
@@ -96,8 +109,18 @@
         /// back to (15,15). The top strip starts at (50,15) and is 114x5. The left strip starts at
         /// (15,50) and is 5x132.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CollisionRect is not set. collisionsRectangles then keeps its previous contents.
+        /// </exception>
         public List<List<CoordinatePoint>> CroppingAreaCreation()
         {
+            if (CollisionRect == null)
+            {
+                throw new InvalidOperationException(
+                    "CollisionRect is not set. Assign it before calling CroppingAreaCreation; "
+                    + "ShouldRedraw assigns it only for leftward or upward drags.");
+            }
+
             collisionsRectangles = new List<CoordinateRectangle>();
             var overlayCorners = new List<List<CoordinatePoint>>();
 
@@ -186,8 +209,13 @@
         /// the left 30 columns, the other the top 30 rows. Example: origin (20,20), 174x192 gives
         /// (50,20) 144x192 and (20,50) 174x162.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CropAreaCoords is not set. CutOuts then keeps its previous contents.
+        /// </exception>
         public void GenerateCutOuts()
         {
+            RequireCropAreaCoords("GenerateCutOuts");
+
             CutOuts = new List<CoordinateRectangle>();
             CutOuts.Add(new CoordinateRectangle(new CoordinatePoint(CropAreaCoords.Origin.X + 30, CropAreaCoords.Origin.Y), CropAreaCoords.CoordinateWidth - 30, CropAreaCoords.CoordinateHeight));
             CutOuts.Add(new CoordinateRectangle(new CoordinatePoint(CropAreaCoords.Origin.X, CropAreaCoords.Origin.Y + 30), CropAreaCoords.CoordinateWidth, CropAreaCoords.CoordinateHeight - 30));
@@ -197,8 +225,13 @@
         /// True only when both sides exceed 40. Exactly 40, or any negative size, fails, which is
         /// why ShouldRedraw takes absolute values before calling this.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CropAreaCoords is not set, which is a missing setup call and not a small area.
+        /// </exception>
         public bool IsDrawable()
         {
+            RequireCropAreaCoords("IsDrawable");
+
             if (CropAreaCoords.CoordinateWidth <= 40)
             {
                 return false;
@@ -218,8 +251,17 @@
         /// new and 360x560 otherwise. A frame 40 or less wide yields a width of zero or below,
         /// which IsDrawable rejects.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// overlayframe is null. CropAreaCoords then keeps its previous value.
+        /// </exception>
         public void StartCroppingOverlay(CoordinateRectangle overlayframe, bool isnew)
         {
+            if (overlayframe == null)
+            {
+                throw new ArgumentNullException(
+                    "overlayframe", "StartCroppingOverlay needs a frame to size CropAreaCoords from.");
+            }
+
             if (isnew == true)
             {
                 CropAreaCoords = new CoordinateRectangle(new CoordinatePoint(20, 20), overlayframe.CoordinateWidth - 40, overlayframe.CoordinateHeight - 100);
@@ -238,8 +280,20 @@
         /// Example: FirstPoint (200,50), SecondPoint (100,150), width -100, height 100 becomes
         /// width 100, with CollisionRect at (100,50) 100x100, and returns false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FirstPoint, SecondPoint or CropAreaCoords is not set.
+        /// </exception>
         public bool ShouldRedraw()
         {
+            if (FirstPoint == null || SecondPoint == null)
+            {
+                string missing = FirstPoint == null ? "FirstPoint" : "SecondPoint";
+                throw new InvalidOperationException(
+                    missing + " is not set. Assign both ends of the drag before calling ShouldRedraw.");
+            }
+
+            RequireCropAreaCoords("ShouldRedraw");
+
             if (FirstPoint.X <= SecondPoint.X && FirstPoint.Y <= SecondPoint.Y)
             {
                 return IsDrawable() ? false : true;
